partab documents freqresplim, uptxpsd and downtxpsd as 20x2 tables, yet its constructor takes an array of any shape. A table with too few rows, an extra column, or rows and columns swapped goes in without complaint. It can only show up later as an index error or as limits that are quietly wrong, far from where the settings were built. A table of the wrong shape should be refused when the record is constructed, with a message that says which table it is and what shape it had. Correct 20x2 tables, and tables left null, must keep working as they do now.

The partab constructor copies its three table arguments straight into fields. The type short[,] fixes the number of dimensions but says nothing about their sizes, so the compiler accepts a 2x20 or an 18x2 array as readily as a 20x2 one. The only thing that states the real requirement is the comment on the fields, which says callers must supply arrays of that shape. Nothing enforces it.

The cost is where the failure appears. A table with 18 rows is stored happily, and the first code that reads row 18 gets an IndexOutOfRangeException, probably in the middle of setting up a measurement. A table with 24 rows is worse, because a reader that walks 20 rows would never notice the last four. In both cases the mistake is made while building the settings and surfaces somewhere that has no idea who built them.

The automatic test code makes this more relevant. It clones freqresplim and downtxpsd out of a settings record into its own data, and Clone keeps whatever shape it is given. The source record there is probably a partab, so a bad table would travel one step further before anything indexes it. Checking at construction catches it before such copies are made.

I want the check in the constructor and not in each reader. The constructor is the one place where all three tables arrive together, with parameter names that can be reported. Readers would each need to repeat the test, and by then the name of the offending argument is lost. A small private static helper, checktable, returns the table it was given, so each assignment stays a plain assignment and the rule is written once. Being static, it can be called before the struct has assigned all its fields, which an instance method could not do in a struct constructor.

I considered repairing the table instead, by padding short ones with zeros, cutting long ones or transposing swapped ones. I reject that, because these values are limits and PSD points. A padded zero is a real value to whoever reads it, and guessing turns a visible mistake into a wrong measurement. An ArgumentException carrying the parameter name is the honest answer, and it needs a using for System at the top.

Take a table built as new short[2, 20] and passed as ifreqresplim. Today it is stored, freqresplim[1, 1] reads fine, and freqresplim[2, 0] throws an index error wherever it is first read. With the check, the constructor throws an ArgumentException for ifreqresplim whose message says the table must be 20x2 but is 2x20, and adds that rows and columns are swapped. That extra wording is worth having, because a transposed table holds the right 40 values, and a count of elements would not reveal the fault. For the same reason I compare the two dimensions separately and do not look at Length.

Now take new short[18, 2] passed as idowntxpsd, with the other two tables correct. Today construction succeeds. Afterwards it fails with a message giving 18x2 and the parameter name idowntxpsd. A new short[20, 2] passes, and the field holds the very same array object as before, since the helper neither copies nor alters it. If several tables are wrong, the first in the order freqresplim, uptxpsd, downtxpsd is the one reported.

Null needs a deliberate decision. The constructor accepts it today, and a default partab has null tables anyway, so some caller may use null to mean that a table is not supplied. The need here is about shape, and a null has none, so the helper hands it back untouched. Refusing it would be a separate change in behaviour, and I would have to check every place that builds a partab first.

The fields are public and not readonly, so code can still assign a badly shaped array after construction. Turning them into properties would close that gap, but it would alter how other code may use them, for instance passing a field by ref. I leave them as fields and have the comment say plainly that direct writes are not checked. The 20 and the 2 become private constants, which take no space in an instance, so the struct's layout is not affected.

A test should pin down that 20x2 tables are accepted and kept by reference, and that null is still accepted for each of the three. It should also show that 18x2, 24x2, 20x3 and 2x20 are each refused, with ParamName matching the argument at fault, and that each of the three parameters is really checked. Before this goes in, the existing places that construct a partab should be checked for tables of another size, since those would now fail at startup or on selection instead of later.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace DorroDor
 {
@@ -189,6 +190,12 @@
     //-------------------------------------------------------------------------
     struct partab
 {
+   /// <summary>
+   /// Shape that freqresplim, uptxpsd and downtxpsd must have.
+   /// </summary>
+   private const int tablerows = 20;
+   private const int tablecols = 2;
+
    public int[] minrateuplist; //14x4 approximated bit rates, 
    public int[] minratedownlist;//14x4 approximated bit rates, 
    public short maxtxpowerup;
@@ -207,10 +214,19 @@
    public short adlu;
    /// <summary>
    /// The 20x2 tables are indexed [row, column]. Callers must supply arrays of that shape.
+   /// The constructor refuses any other shape, but a later write to a field is not checked.
    /// </summary>
    public short[,] freqresplim; //20x2
    public short[,] uptxpsd;  //20x2
    public short[,] downtxpsd;  //20x2
+
+       /// <summary>
+       /// Stores the arrays by reference, without copying them. A table may be null when it is
+       /// not supplied.
+       /// </summary>
+       /// <exception cref="ArgumentException">
+       /// ifreqresplim, iuptxpsd or idowntxpsd is not null and is not 20x2.
+       /// </exception>
        public partab(int[] iminrateuplist,int[] iminratedownlist,short imaxtxpowerup,short imaxtxpowerdown
        ,short imaxbitloadup,short imaxbitloaddown,short icodinggainup,short icodinggaindown
        ,short inoisemarginup,short inoisemargindown,short isubchannelspacing,short iimped
@@ -223,7 +239,30 @@
    maxbitloadup=imaxbitloadup; maxbitloaddown=imaxbitloaddown; codinggainup=icodinggainup;
    codinggaindown=icodinggaindown; noisemarginup=inoisemarginup; noisemargindown=inoisemargindown;
    subchannelspacing=isubchannelspacing; imped=iimped;dpbo=idpbo;upbo=iupbo;adsl=iadsl; 
-   adlu=iadlu; freqresplim=ifreqresplim; uptxpsd=iuptxpsd;  downtxpsd=idowntxpsd;
+   adlu=iadlu;
+   freqresplim=checktable(ifreqresplim,"ifreqresplim");
+   uptxpsd=checktable(iuptxpsd,"iuptxpsd");
+   downtxpsd=checktable(idowntxpsd,"idowntxpsd");
+    }
+
+    /// <summary>
+    /// Returns the same table when it is null or 20x2, and throws for any other shape.
+    /// </summary>
+    private static short[,] checktable(short[,] table, string name)
+    {
+        if (table == null)
+            return table;
+
+        int rows = table.GetLength(0);
+        int cols = table.GetLength(1);
+        if (rows == tablerows && cols == tablecols)
+            return table;
+
+        string msg = "Table must be " + tablerows + "x" + tablecols + " but is " + rows + "x" + cols;
+        // A transposed table has the right number of values, so point out the real mistake.
+        if (rows == tablecols && cols == tablerows)
+            msg += ", rows and columns are swapped";
+        throw new ArgumentException(msg, name);
     }
 
 }
